A player whose game keeps crashing right after auto login is stuck: every launch logs them in again half a second after the splash screen appears, leaving no time to do anything else there. After three crashed runs in a row, the splash screen should wait about ten seconds before auto login, and start that wait again whenever the player presses something. A clean exit brings back the normal speed. For this to work, a crash early in a run must be remembered, returning to the splash screen within a run must not count as a crash, and crash reports should state how many crashed runs came in a row.

The splash screen already knows something about crashes. When its transition in completes, it reads the GracefulQuit preference, takes a stored 0 to mean that the last run did not end cleanly, and starts assembling a report whose text begins with "CrashRecovery Logged". Then it stores 0 again for the current run. That knowledge goes into the report and nowhere else; nothing in the auto login condition looks at it.

Auto login is a plain timer. Update adds Time.deltaTime to timeAlive and, once timeAlive reaches AutoLoginTime, which defaults to 0.5, it checks whether the player is connected to Facebook and proceeds. If whatever follows login crashes for that player, each launch leads back to the same place half a second later. The splash screen is the one stop before the trouble, and it is gone before anyone can use it.

The screen therefore has to remember how many runs in a row ended badly and slow down when that number is high. A single flag for the last run is not enough, because one crash is no loop and most players should not notice anything after it. I keep a count in its own preference, CrashStreak, and leave the meaning of the stored GracefulQuit values alone, since other code probably writes them.

The count has to be settled before the timer can fire. TransitionInComplete is the obvious home, as the reading happens there today, but Update runs on its own clock and may pass 0.5 seconds before the transition finishes. Awake always comes before the first Update of the same component, so CheckPreviousRun is called there. The report itself stays in TransitionInComplete, where it runs now, and only asks for the answer already worked out.

There is a second gap that would quietly defeat the feature. The line that stores 0 for the current run is not followed by a save. Unity normally writes preferences to disk when the application quits, and a crash skips exactly that step. Unless something else happens to save in between, the next launch finds the older value and sees no crash. I call PlayerPrefs.Save straight after storing the 0, and again after storing the streak. A consequence is that some crashes that go unnoticed today will now be reported, which is what the report is for.

The third issue is what happens when the splash screen appears twice in one run. The first visit stores 0, and unless something changes it meanwhile, the second visit reads that 0 and reports a crash that never happened. With a streak this would be worse than a noisy report, because a player who merely returned to the splash screen would climb towards the limit. The facts about the previous run belong to the process and not to the scene object, so I hold them in static fields: previousRunChecked stops a second count, and previousRunReported stops a second report.

The existing comment names two special values, and both need a decision. With -2 the earlier run asks for no crash to be logged, so I treat it like any other clean ending and reset the streak. With -1 a crash did occur but was already handled; resetting would erase evidence of a loop, while adding to it would count something this screen did not detect itself. I leave the streak as it stands in that case. Neither value produces a report, just as now. If no GracefulQuit value exists at all, it is a first run, and the method returns with a streak of zero.

For the slowed case I considered switching auto login off altogether. That breaks the loop most firmly, but it depends on the splash screen always offering a connected player another way in, and I would have to check that first. A longer wait never strands anyone: a player who does nothing still gets in. AutoLoginTimeAfterCrashes is a public field next to AutoLoginTime, so it can be tuned in the inspector the same way, with 10 as its default. GetAutoLoginDelay takes the larger of the two, so a scene that already uses a longer AutoLoginTime is never sped up by a crash streak.

A long wait brings a new risk. Someone may be partway through something on the splash screen when ten seconds run out, and auto login would pull them away or collide with a choice they have just made. While the streak is at the limit, any key or press sets timeAlive back to zero, so each action gets a full wait of its own. Input.anyKeyDown should cover touches too, through Unity's default mouse simulation, though that deserves a look on a device. Outside a streak the input is ignored and the timer behaves as it does today.

Take a connected player whose stored GracefulQuit is 0 and whose stored CrashStreak is 2. Under the present lines the streak means nothing, and the condition passes as soon as timeAlive reaches 0.5. Under the new lines CheckPreviousRun raises the streak to 3, which meets crashStreakLimit, and GetAutoLoginDelay returns 10. At 0.5 nothing happens. If the player presses something at 6 seconds, the timer returns to zero and login waits another ten.

Now take a stored GracefulQuit of 1 with a CrashStreak of 4, the launch after a slowed run that finally ended well. The value is neither 0 nor -1, so the streak becomes 0, is saved, and the delay is 0.5 again. Had that run crashed instead, the streak would be 5 and the long wait would stay. Existing installs have no CrashStreak at all; the read defaults to 0, so a crash just before the update counts as the first one.

I set the limit at three because a 0 does not prove a crash. The system closing the app could leave the same trace, depending on where a clean exit is recorded, which I would still want to check. Three in a row makes a false alarm less likely, and its cost is only a slower login until the next clean exit. The streak also goes into debug_info beside BuildVersion, so whoever reads a report can tell an isolated crash from a loop. That adds one entry to the collected details and leaves the others in place.

One thing I accept is that a streak at the limit lasts for the whole run. If a player reaches the game and later comes back to the splash screen, the wait is still long. The return does suggest that the game held up, but this screen cannot tell how far the player got, and waiting for the next clean exit gives a rule that is easy to state.

Tests should pin down the transitions of the streak: 0 adds one, -1 keeps it, -2 and 1 clear it, and a missing GracefulQuit leaves nothing stored. They should check that a streak of 2 still uses AutoLoginTime while 3 uses the longer wait, and that a press restarts the timer only in the second case. A second splash screen in the same process must neither raise the streak nor report again. Since the fields are static, such tests have to reset them between cases.

@@ -15,12 +15,26 @@
     const float dragThresholdMin = 5f;
     const float dragThresholdMax = 30f;
 
+    const string gracefulQuitKey = "GracefulQuit";
+    const string crashStreakKey = "CrashStreak";
+
+    // Number of crashed runs in a row after which auto login slows down.
+    const int crashStreakLimit = 3;
+
+    // These describe the run before this one, so they outlive the scene and are worked out once per launch.
+    static bool previousRunChecked = false;
+    static bool previousRunReported = false;
+    static bool previousRunCrashed = false;
+    static int crashStreak = 0;
+
     void Awake()
     {
         gameSceneID = UserController.GameSceneState.SplashScreen;
         showSuggestedUpdatePopupOnLoad = true;
         bEnteringGame = false;
 
+        CheckPreviousRun();
+
         GameObject eventSys = GameObject.Find("EventSystem");
         if (Screen.dpi > 0 && eventSys != null)
         {
@@ -40,7 +54,43 @@
 	float timeAlive = 0.0f;
 
 	public float AutoLoginTime = 0.5f;
+	// Used instead of AutoLoginTime once the game has crashed several runs in a row.
+	public float AutoLoginTimeAfterCrashes = 10f;
 	bool bEnteringGame;
+
+    // Works out how the previous run ended. Called from Awake so that the answer is known before Update can auto login.
+    void CheckPreviousRun()
+    {
+        if (previousRunChecked)
+        {
+            return;
+        }
+        previousRunChecked = true;
+
+        // Nothing is stored before the very first run.
+        if (!PlayerPrefs.HasKey(gracefulQuitKey))
+        {
+            return;
+        }
+
+        int graceful_quit = PlayerPrefs.GetInt(gracefulQuitKey);
+        // 0 for not gracefull. -2 Can be used to tell the next run to not log a crash.
+        // -1 can be used to tell the next run that a crash was already handled
+        previousRunCrashed = (graceful_quit == 0);
+        crashStreak = PlayerPrefs.GetInt(crashStreakKey, 0);
+        if (previousRunCrashed)
+        {
+            crashStreak++;
+        }
+        else if (graceful_quit != -1)
+        {
+            // A handled crash is no clean exit, so -1 leaves the streak as it is.
+            crashStreak = 0;
+        }
+
+        PlayerPrefs.SetInt(crashStreakKey, crashStreak);
+        PlayerPrefs.Save();
+    }
 
 	protected override void TransitionInComplete(System.Action completion)
 	{
@@ -51,17 +101,17 @@
         {
             Singleton<BingoPop>.Instance.viewStackController.PurgeViewController(lobby);
         }
-        if (PlayerPrefs.HasKey("GracefulQuit"))
-        {
-            int graceful_quit = PlayerPrefs.GetInt("GracefulQuit");
-            // 0 for not gracefull. -2 Can be used to tell the next run to not log a crash.
-            // -1 can be used to tell the next run that a crash was already handled
-            if (graceful_quit == 0)
+        // The splash screen can come back within a run, so report the previous run only once.
+        if (!previousRunReported)
+        {
+            previousRunReported = true;
+            if (previousRunCrashed)
             {
                 string scene = "";
                 string log = "CrashRecovery Logged";
                 Dictionary<string, object> debug_info = new Dictionary<string, object>();
                 debug_info.Add("BuildVersion", VelrilixSettings.BuildVersion);
+                debug_info.Add("CrashStreak", crashStreak);
                 if (PlayerPrefs.HasKey("CurrentScene"))
                 {
                     scene = PlayerPrefs.GetString("CurrentScene");
@@ -86,7 +136,9 @@
             }
         }
 
-        PlayerPrefs.SetInt("GracefulQuit", 0);
+        // Unity normally writes PlayerPrefs on a clean quit, so save now or a crash in this run may go unseen.
+        PlayerPrefs.SetInt(gracefulQuitKey, 0);
+        PlayerPrefs.Save();
         TryShowAgeGate();
     }
 
@@ -127,11 +179,32 @@
     }
 
 
+    bool IsInCrashLoop()
+    {
+        return crashStreak >= crashStreakLimit;
+    }
+
+    float GetAutoLoginDelay()
+    {
+        if (IsInCrashLoop())
+        {
+            // Never faster than the normal auto login.
+            return Mathf.Max(AutoLoginTime, AutoLoginTimeAfterCrashes);
+        }
+        return AutoLoginTime;
+    }
+
 	public void Update()
 	{
 		timeAlive += Time.deltaTime;
 
-        if (!bEnteringGame && timeAlive >= AutoLoginTime)
+        // Don't pull the player away while they are using the splash screen to get out of a crash loop.
+        if (IsInCrashLoop() && Input.anyKeyDown)
+        {
+            timeAlive = 0.0f;
+        }
+
+        if (!bEnteringGame && timeAlive >= GetAutoLoginDelay())
         {
             if (Singleton<BingoPop>.Instance.authenticator.IsFacebookConnected())
             {
